When the store says the next enemy, enemy builder, minigame or gacha cannot be bought, it gives only a plain no. Sold out, waiting on minigame clears and too few coins all look alike, so a screen cannot tell the player what to do next. The store should report which of these applies for each category, and the existing yes/no answers must keep agreeing with it. A category once found fully owned also stays closed for good, even when a later check finds something unowned. Each check should judge that afresh.

The yes/no properties for the next enemy, enemy builder and minigame each fold three questions into one bool. They ask whether the category is finished, whether the named minigame has been cleared often enough, and whether the price fits within the current coins. Any failure comes back as false, so the reason is known inside the getter and lost at its closing brace.

That loss matters because the three reasons call for different things from the player. A finished category needs nothing. A locked item needs more clears of a particular minigame, and a short purse needs more coins. A screen that wants to say which one applies would have to read the openlimitation, the clear count and the coins itself and repeat the rule. Two copies of an unlock rule drift apart sooner or later.

So I want the class that already knows the answer to give it in full. I add a small enum, GoodsState, with COMPLETED, LOCKED, SHORT_OF_COIN and BUY_ABLE, and one property per category that returns it. The bool properties then become a comparison with BUY_ABLE. There is one decision per category and two ways to read it, so the two cannot disagree.

Take an enemy priced at 200 whose unlock needs 3 clears, with 2 clears done and 150 coins in hand. Today the test 3 <= 2 fails, the getter falls through and returns false. With the new property, 3 > 2 holds and the result is LOCKED, so IsBuyAbleEnemy is still false. Raise the clears to 3 and the present code compares 200 <= 150 and again returns false, the same answer for a different reason. The new property gives SHORT_OF_COIN there, and BUY_ABLE once the coins reach 200.

The order of the questions needs to be fixed, since an item can be both locked and too expensive. I keep the order the getters already follow: completion, then the clears, then the price. LOCKED therefore wins over SHORT_OF_COIN. That is also the more useful message, because coins alone would not open the item.

Boundaries have to survive the rewrite. The current unlock test is inclusive, so exactly the required number of clears is enough. Turning it into an early return for the locked case means the strict opposite, required greater than done. The price test stays inclusive as well, so having exactly the price is enough. A MiniGameKey of "none" still skips the minigame lookup entirely and goes straight to the price.

The gacha has only two of the reasons. When GetableExItemList is empty there is nothing left to draw, which I report as COMPLETED. Otherwise the price is 140 before the first draw and 1000 afterwards. With 500 coins and a gacha already experienced, the present getter evaluates 1000 <= 500 and returns false. The new state is SHORT_OF_COIN. Before the first draw, the same 500 coins give BUY_ABLE. LOCKED never applies to the gacha, and the comment on its state says so.

The second problem sits in the checks that look for the next item. Each one empties its next key and walks its JSON list, and raises a completion flag when the last entry turns out to be owned. None of them lowers the flag first. The comment on the static fields even says that the flags are only ever set to true. Because those fields are static, the flag also outlives the instance that set it.

Consider a list of two minigames, both owned when the check first runs, so s_IsCompletedMiniGame becomes true. If the second is unowned at a later check, the scan stores its key and breaks out, but the flag remains true. IsBuyAbleMiniGame returns false on its first line however many coins there are. That could probably happen if progress is wiped while the process keeps running, though I would have to check which flows do that.

This was already a weakness, but naming the state makes it worse, since the store would actively claim a category is complete when it is not. I therefore lower the flag at the start of each check, next to the clearing of the key. In the example the second check then leaves the flag false with the second key stored, and the state depends on its unlock and price. When everything is still owned, the same check raises the flag again and nothing differs.

I considered lowering the flag only in the branch that finds an unowned item. It would fix the example, but an empty list would then keep whatever the last check left behind. Resetting up front gives a simple rule: after a check, key and flag both describe that check and nothing older.

I also thought about a single helper taking the openlimitation and the price, since the three state getters look much alike. The enemy, builder and minigame classes are separate types here, and passing their pieces one by one would need a longer parameter list for little gain. Keeping each getter on its own item, held in a local, follows the way the class is already laid out. Returning a message string instead of an enum would push wording into the store, which belongs to whatever draws the screen.

Existing callers should notice nothing beyond the refreshed completion. The bool properties keep their names and types, and the new enum is nested alongside ExItemType, which the gacha and store screens use along with ExItems and IsGachaExperienced. None of those is affected. The new properties only read state, apart from the fallback key that the next-item getters may already fill in, and nothing new is saved.

Tests should pin the four outcomes for each purchasable category: finished, one clear short, exactly enough clears with one coin too few, and exactly enough of both. One case should be both locked and short of coins and expect LOCKED. The gacha needs 139 and 140 coins before the first draw, 999 and 1000 after it, and an empty item list. Last, a check with everything owned followed by one with an unowned entry must leave COMPLETED behind, for all three lists.

@@ -3,8 +3,10 @@
  * in the store is affordable now. Awake rebuilds the static ExItems table from the EX_ITEMS JSON.
  * Start then walks the ENEMIES, ENEMY_BUILDERS and MINIGAMES lists in JSON order to find the first
  * unowned entry in each. Those keys and the completion flags are static, so every instance shares
- * them. The IsBuyAble properties combine them with the player's coins and minigame clear counts,
- * and lookups go through EnemyManager and MiniGameManager dictionaries, which must hold every key
+ * them. The state properties combine them with the player's coins and minigame clear counts to
+ * tell whether a category is completed, locked, short of coins or buyable, and the IsBuyAble
+ * properties are derived from those states.
+ * Lookups go through EnemyManager and MiniGameManager dictionaries, which must hold every key
  * the JSON lists.
  */
 using UnityEngine;
@@ -13,6 +15,21 @@
 
 namespace Solleren {
 	public class StoreManager : BaseManagerBehaviour<StoreManager> {
+		/// <summary>
+		/// Tells why the next goods of a category can or cannot be bought. The states are checked
+		/// in this order, so goods that are both locked and too expensive count as LOCKED.
+		/// </summary>
+		public enum GoodsState{
+			/// <summary>Everything in the category is owned.</summary>
+			COMPLETED = 0,
+			/// <summary>The required minigame has not been cleared often enough.</summary>
+			LOCKED,
+			/// <summary>Unlocked, but the price is above the current coins.</summary>
+			SHORT_OF_COIN,
+			/// <summary>Unlocked and affordable.</summary>
+			BUY_ABLE,
+		}
+
 		public enum ExItemType{
 			XP_UP_RATIO = 0,
 			FEVER_ACTIVE_LIFE_TIME,
@@ -26,7 +43,8 @@
 
 		/// <summary>
 		/// An empty key means "not computed", and the getters below then fall back to the first
-		/// JSON entry. The completion flags are only ever set to true in this class.
+		/// JSON entry. Each check resets the completion flag of its category before it scans, so
+		/// key and flag always describe the latest check.
 		/// </summary>
 		static string s_NextBuyEnemyKey = string.Empty;
 		static string s_NextBuyEnemyCountKey = string.Empty;
@@ -64,56 +82,65 @@
 
 		public bool IsBuyAbleEnemy{
 			get{
-				if(s_IsCompletedEnemy) return false;
+				return Instance.NextEnemyState == GoodsState.BUY_ABLE;
+			}
+		}
+
+		public bool IsBuyAbleEnemyBuilder{
+			get{
+				return Instance.NextEnemyBuilderState == GoodsState.BUY_ABLE;
+			}
+		}
+
+		public bool IsBuyAbleMiniGame{
+			get{
+				return Instance.NextMiniGameState == GoodsState.BUY_ABLE;
+			}
+		}
+
+		public GoodsState NextEnemyState{
+			get{
+				if(s_IsCompletedEnemy) return GoodsState.COMPLETED;
 
 				// A MiniGameKey of "none" means the item has no unlock requirement. Otherwise the
 				// named minigame must have been cleared at least ClearCount times before the price
 				// is compared with the coins. For example, a requirement of 3 with 2 clears
-				// returns false however many coins the player has.
-				if(!string.Equals(Instance.NextBuyEnemy.Openlimitation.MiniGameKey,"none")){
-					MiniGameClass clearMiniGame = MiniGameManager.MiniGames[Instance.NextBuyEnemy.Openlimitation.MiniGameKey];
-					if(Instance.NextBuyEnemy.Openlimitation.ClearCount <= clearMiniGame.ClearCount){
-						return Instance.NextBuyEnemy.Price <= GameManager.Instance.CurrentCoin;
-					}
-				}else{
-					return Instance.NextBuyEnemy.Price <= GameManager.Instance.CurrentCoin;
-				}
-				return false;
-			}
-		}
-
-		public bool IsBuyAbleEnemyBuilder{
-			get{
-				// Uses the same unlock and price rule as IsBuyAbleEnemy, applied to the next enemy
+				// is LOCKED however many coins the player has.
+				EnemyClass item = Instance.NextBuyEnemy;
+				if(!string.Equals(item.Openlimitation.MiniGameKey,"none")){
+					MiniGameClass clearMiniGame = MiniGameManager.MiniGames[item.Openlimitation.MiniGameKey];
+					if(item.Openlimitation.ClearCount > clearMiniGame.ClearCount) return GoodsState.LOCKED;
+				}
+				return item.Price <= GameManager.Instance.CurrentCoin ? GoodsState.BUY_ABLE : GoodsState.SHORT_OF_COIN;
+			}
+		}
+
+		public GoodsState NextEnemyBuilderState{
+			get{
+				// Uses the same unlock and price rule as NextEnemyState, applied to the next enemy
 				// builder.
-				if(s_IsCompletedEnemyBuilder) return false;
-
-				if(!string.Equals(Instance.NextBuyEnemyCount.Openlimitation.MiniGameKey,"none")){
-					MiniGameClass clearMiniGame = MiniGameManager.MiniGames[Instance.NextBuyEnemyCount.Openlimitation.MiniGameKey];
-					if(Instance.NextBuyEnemyCount.Openlimitation.ClearCount <= clearMiniGame.ClearCount){
-						return Instance.NextBuyEnemyCount.Price <= GameManager.Instance.CurrentCoin;
-					}
-				}else{
-					return Instance.NextBuyEnemyCount.Price <= GameManager.Instance.CurrentCoin;
-				}
-				return false;
-			}
-		}
-
-		public bool IsBuyAbleMiniGame{
+				if(s_IsCompletedEnemyBuilder) return GoodsState.COMPLETED;
+
+				EnemyBuilderClass item = Instance.NextBuyEnemyCount;
+				if(!string.Equals(item.Openlimitation.MiniGameKey,"none")){
+					MiniGameClass clearMiniGame = MiniGameManager.MiniGames[item.Openlimitation.MiniGameKey];
+					if(item.Openlimitation.ClearCount > clearMiniGame.ClearCount) return GoodsState.LOCKED;
+				}
+				return item.Price <= GameManager.Instance.CurrentCoin ? GoodsState.BUY_ABLE : GoodsState.SHORT_OF_COIN;
+			}
+		}
+
+		public GoodsState NextMiniGameState{
 			get{
 				// Uses the same unlock and price rule, applied to the next minigame.
-				if(s_IsCompletedMiniGame) return false;
-
-				if(!string.Equals(Instance.NextBuyMiniGame.Openlimitation.MiniGameKey,"none")){
-					MiniGameClass clearMiniGame = MiniGameManager.MiniGames[Instance.NextBuyMiniGame.Openlimitation.MiniGameKey];
-					if(Instance.NextBuyMiniGame.Openlimitation.ClearCount <= clearMiniGame.ClearCount){
-						return Instance.NextBuyMiniGame.Price <= GameManager.Instance.CurrentCoin;
-					}
-				}else{
-					return Instance.NextBuyMiniGame.Price <= GameManager.Instance.CurrentCoin;
-				}
-				return false;
+				if(s_IsCompletedMiniGame) return GoodsState.COMPLETED;
+
+				MiniGameClass item = Instance.NextBuyMiniGame;
+				if(!string.Equals(item.Openlimitation.MiniGameKey,"none")){
+					MiniGameClass clearMiniGame = MiniGameManager.MiniGames[item.Openlimitation.MiniGameKey];
+					if(item.Openlimitation.ClearCount > clearMiniGame.ClearCount) return GoodsState.LOCKED;
+				}
+				return item.Price <= GameManager.Instance.CurrentCoin ? GoodsState.BUY_ABLE : GoodsState.SHORT_OF_COIN;
 			}
 		}
 
@@ -124,13 +151,22 @@
 		/// <value><c>true</c> if is buy able gacha; otherwise, <c>false</c>.</value>
 		public bool IsBuyAbleGacha{
 			get{
+				return Instance.GachaState == GoodsState.BUY_ABLE;
+			}
+		}
+
+		/// <summary>
+		/// The gacha has no unlock requirement, so this never returns LOCKED.
+		/// </summary>
+		public GoodsState GachaState{
+			get{
 				// Once every extra item is owned, the gacha is closed.
-				if(Instance.GetableExItemList.Count == 0) return false;
+				if(Instance.GetableExItemList.Count == 0) return GoodsState.COMPLETED;
 
 				// The first gacha costs 140 and later ones cost 1000; with 500 coins, it is
 				// affordable only before the first one.
 				int gachaPrice = Instance.IsGachaExperienced ? 1000 : 140;
-				return gachaPrice <= GameManager.Instance.CurrentCoin;
+				return gachaPrice <= GameManager.Instance.CurrentCoin ? GoodsState.BUY_ABLE : GoodsState.SHORT_OF_COIN;
 			}
 		}
 
@@ -217,10 +253,12 @@
 		/// 次に買うEnemyをチェック
 		/// </summary>
 		public void OnCheckNextBuyAbleEnemy(){
-			// Clears the key, then scans in JSON order, and the first unowned enemy becomes the
-			// next one. The last index is reached as owned only when every enemy is owned, and
-			// that sets the completed flag. An empty list sets neither, so the key stays empty.
+			// Clears the key and the completed flag, then scans in JSON order, and the first
+			// unowned enemy becomes the next one. The last index is reached as owned only when
+			// every enemy is owned, and that sets the completed flag. An empty list sets neither,
+			// so the key stays empty.
 			s_NextBuyEnemyKey = string.Empty;
+			s_IsCompletedEnemy = false;
 			JsonNode enemies = LoadManager.Instance.GetJson(LoadManager.JsonType.ENEMIES);
 			for(int i=0;i<enemies.Count;i++){
 				EnemyClass item = EnemyManager.Enemies[enemies[i]["key"].Get<string>()];
@@ -238,6 +276,7 @@
 		/// </summary>
 		public void OnCheckNextBuyAbleEnemyCount(){
 			s_NextBuyEnemyCountKey = string.Empty;
+			s_IsCompletedEnemyBuilder = false;
 			JsonNode enemyCounts = LoadManager.Instance.GetJson(LoadManager.JsonType.ENEMY_BUILDERS);
 			for(int i=0;i<enemyCounts.Count;i++){
 				EnemyBuilderClass item = EnemyManager.EnemyBuilders[enemyCounts[i]["key"].Get<string>()];
@@ -262,6 +301,7 @@
 		public void OnCheckNextBuyAbleMiniGame(){
 			// Same scan as OnCheckNextBuyAbleEnemy, over the MINIGAMES list.
 			s_NextBuyMiniGameKey = string.Empty;
+			s_IsCompletedMiniGame = false;
 			JsonNode miniGames = LoadManager.Instance.GetJson(LoadManager.JsonType.MINIGAMES);
 			for(int i=0;i<miniGames.Count;i++){
 				MiniGameClass item = MiniGameManager.MiniGames[miniGames[i]["key"].Get<string>()];
